The engine lets callers replace the RC68 and RS232 selections, but gives no way to read them back. A dialog or the engine's subclasses cannot ask which controls are currently selected for either sub-manager. They have to keep their own copy of what they last passed in, and that copy can drift from what the engine actually holds. Callers should be able to get the current RC68 and RS232 selections from the engine. The result must not alias the engine's own list. It should be empty rather than null when there is no sub-manager or nothing has been selected yet.

Right now UpdateSelectedRC68 and UpdateSelectedRS232 are write-only. Each one checks that its sub-manager exists and then stores a fresh List<GUIBase> on TxnManager.Of(...).Selected. That list is either a copy of what was passed in or an empty list when the argument is null. Nothing in this part of the engine reads Selected back out. So a caller that wants to show or reuse the current selection has to remember it separately. Its memory can differ from the engine's state, for example when the engine was handed a list and the caller later changed its own list.

I want one public reader per sub-manager. Each returns what the engine currently holds for that sub-manager. The updaters are protected, but the readers should be public. The engine is handed to dialogs through ProjectTxnEngine properties, and those dialogs are the likeliest consumers. The updaters stay as they are, with the same names, visibility and signature, so the calls in the main engine file keep compiling.

The updaters already copy on the way in, so that the caller's list and the engine's list are never the same object. The readers should copy on the way out for the same reason. Otherwise a dialog that adds to the returned list would silently change the engine's selection. Both directions then need the same rule: a null source gives an empty list, anything else gives a new List<GUIBase> over its items. Today that rule is written twice, inline in the two updaters. With two readers added it would appear four times. So I pull it into one private static helper, placed with the other static helpers near the top of the class, and use it in all four places. The updaters keep exactly the behaviour they have now: null still becomes an empty list, and a list is still copied.

The helper takes an IEnumerable<GUIBase> rather than a List<GUIBase>. A List<GUIBase> argument from the updaters converts to it implicitly. The readers hand it whatever Selected is typed as, and that is probably List<GUIBase>, since a List<GUIBase> is assigned to it. The wider parameter keeps the reader working even if Selected turns out to be declared as an interface. The helper returns List<GUIBase>, so assigning its result to Selected stays valid however that property is declared, as long as it accepts a List<GUIBase> the way it does today.

There are two edge cases. The first is a missing sub-manager: GetTxnManagerRC68() or GetTxnManagerRS232() returns null. The updater simply does nothing in that case. The reader cannot do nothing, so it returns an empty list. The second is a sub-manager that exists but has never been given a selection. There Selected is probably still null, and the helper turns that into an empty list too. Callers can therefore always iterate the result without checking for null. I considered returning null for the missing-manager case to tell it apart from "nothing selected". No caller has a use for that difference, though, and it would push null checks into every dialog.

I am deliberately not adding a lock around the reads. The updaters write Selected without taking one. Locking only on the reader side would not protect anything, and it would suggest a guarantee the writers do not give. The one lock in this class, in SetPowerManagementSensorType, guards PowerSensorTypes and is a separate concern.

Two examples. Suppose a caller passes a list holding controls a and b to UpdateSelectedRC68, then clears its own list. Today the engine still holds a and b, but nobody can find that out. With the readers, the RC68 reader returns a new two-item list holding a and b. Now suppose UpdateSelectedRS232(null) was the last call. The engine holds an empty list, and the RS232 reader returns another empty list, count 0, never null. On an engine variant without an RS232 sub-manager, the reader also returns an empty list instead of throwing.

A test should check four things. A list given to an updater comes back with the same items, in the same order. Two calls to a reader return distinct list objects, and changing one does not show up in the next read. A null given to an updater reads back as empty. A reader on an engine without the corresponding sub-manager returns an empty list. I also adjust the class summary so it says the class reads state back from the sub-managers as well as setting it.

@@ -4,7 +4,7 @@
 
 namespace telvato
 {
-	/// <summary>The sub-managers (RC68, RS232, senses) of CDETxnEngine and what it sets on them.</summary>
+	/// <summary>The sub-managers (RC68, RS232, senses) of CDETxnEngine, what it sets on them and what it reads back.</summary>
 	public partial class CDETxnEngine
 	{
 		protected static unsafe CDETxnManagerRc68* TxnMgrGetRc68(CDETxnManagerBase* pTxnManager)
@@ -20,6 +20,12 @@
 		protected static unsafe CDETxnManagerSenses* TxnMgrGetSenses(CDETxnManagerBase* pTxnManager)
 		{
 			return (CDETxnManagerSenses*)TxnManager.Of(pTxnManager).Main.Senses.Handle;
+		}
+
+		/// <summary>Copies a selection so the engine and its callers never share one list; null gives an empty list.</summary>
+		private static List<GUIBase> CopySelection(IEnumerable<GUIBase> list)
+		{
+			return list != null ? new List<GUIBase>(list) : new List<GUIBase>();
 		}
 
 		protected static unsafe void SetCurrentSenseRoleType(CDETxnManagerSenses* pTxnManager, int role)
@@ -54,16 +60,34 @@
 			}
 		}
 
+		/// <summary>Replaces the RC68 selection with a copy of the given list (null clears it).</summary>
 		protected unsafe void UpdateSelectedRC68(List<GUIBase> list)
 		{
 			if (GetTxnManagerRC68() != null)
-				TxnManager.Of(GetTxnManagerRC68()).Selected = list != null ? new List<GUIBase>(list) : new List<GUIBase>();
+				TxnManager.Of(GetTxnManagerRC68()).Selected = CopySelection(list);
 		}
 
+		/// <summary>A copy of the current RC68 selection; empty when there is no RC68 sub-manager or nothing is selected.</summary>
+		public unsafe List<GUIBase> GetSelectedRC68()
+		{
+			if (GetTxnManagerRC68() == null)
+				return new List<GUIBase>();
+			return CopySelection(TxnManager.Of(GetTxnManagerRC68()).Selected);
+		}
+
+		/// <summary>Replaces the RS232 selection with a copy of the given list (null clears it).</summary>
 		protected unsafe void UpdateSelectedRS232(List<GUIBase> list)
 		{
 			if (GetTxnManagerRS232() != null)
-				TxnManager.Of(GetTxnManagerRS232()).Selected = list != null ? new List<GUIBase>(list) : new List<GUIBase>();
+				TxnManager.Of(GetTxnManagerRS232()).Selected = CopySelection(list);
+		}
+
+		/// <summary>A copy of the current RS232 selection; empty when there is no RS232 sub-manager or nothing is selected.</summary>
+		public unsafe List<GUIBase> GetSelectedRS232()
+		{
+			if (GetTxnManagerRS232() == null)
+				return new List<GUIBase>();
+			return CopySelection(TxnManager.Of(GetTxnManagerRS232()).Selected);
 		}
 	}
 }
